Group footer summaries in grid list views can end up with the wrong text. When a column's display format in the model has text around the value, such as "{0:n2} kg", the footer repeats that text, and it grows with each further change to the summaries. When the column has no display format in the model, the value vanishes and only the label is left. Footer formats with literal braces break too. Footers should show the label, the value and the model's text once each, however often the summaries change. Formats that are only a value placeholder must keep working as now.

The merge uses the summary item's DisplayFormat as the pattern of string.Format and passes the column's model format as the argument. The result is written back to the same item. The output of one run is therefore the input of the next, and GroupSummary_CollectionChanged starts a new run on every change to the summary collection. That only works if merging an already merged format changes nothing, and the present line does not ensure it.

It happens to hold for the simplest case. With "Total: {0}" and a model format of "{0:c}", the first run gives "Total: {0:c}". The second run formats a string argument, which ignores the "c" specifier, so it gives "Total: {0:c}" again. This is probably why the weakness is easy to miss: a model format that is nothing but a placeholder hides it.

Text around the placeholder exposes it. The items start with the grid column's display format, which probably already equals the model's, so take "{0:n2} kg" on both sides. The present line gives "{0:n2} kg kg" on the first run and "{0:n2} kg kg kg" on the second. Assigning DisplayFormat probably makes the collection report another change, in which case a format that never settles could even make the handler call itself without end. I have not confirmed that library behaviour, but a merge that settles after one run removes the concern either way.

An empty model format fails differently. If an item carries "Sum={0:0.##}" and the column has no format in the model, string.Format puts an empty string where the placeholder was and leaves "Sum=". The footer then has no place for its value, and later runs cannot bring it back. The model has nothing to contribute in that case, so the right result is the item's own format, untouched.

Braces are the third symptom of the same cause. string.Format turns "{{" into "{", which is right for finished text but wrong for something that is used as a format again. "{{net}} {0}" with "{0:n2}" becomes "{net} {0:n2}", and the next run throws a FormatException because "{net}" is not a valid placeholder. Doubling the escaped braces before formatting means string.Format halves them back to what they were, so the result stays "{{net}} {0:n2}".

I put these rules in MergeDisplayFormat, which returns the item's format when the model's is null or empty, and also when the item's format already contains the model's. With the new code "{0:n2} kg" stays "{0:n2} kg", while "Sum={0:0.##}" becomes "Sum={0:n2} kg" and then remains so. I considered remembering which items have been merged, but an item can receive a fresh format when the user picks another summary type, and a marker would wrongly skip it. Looking at the format itself needs no state and picks up such a reset.

The containment test has one small cost: an item format that holds both the model's format and a second, different placeholder for the value now keeps that second one, where today it would be replaced. That seems an unlikely footer format, and leaving it alone is defensible. An empty item format still comes out empty, and one without any placeholder keeps its text. I also assign DisplayFormat only when the merged value differs, so a run that has nothing to do does not touch the item from inside the change handler. The loop still stops at the first item that matches a column.

A test should merge each pair twice and compare both results. The pairs worth pinning down are "Total: {0}" with "{0:c}", "{0:n2} kg" with itself, "Sum={0:0.##}" with "{0:n2} kg", "Sum={0:0.##}" with both null and an empty string, and "{{net}} {0}" with "{0:n2}". The comments at the top and on UpdateGroupSummaryDisplayFormat should also say that the merge is repeatable, because the handler relies on it.

@@ -3,7 +3,9 @@
  * summary types the user picks back to the model. When controls are created, one group summary
  * item is added per extended model column. Each item takes the model's summary type and the grid
  * column's display format, and the formats are then merged with the model's. Later changes to the
- * summary collection reapply that merge until the model is saved. On save, the handler is removed
+ * summary collection reapply that merge until the model is saved. The merge puts the model's format
+ * in place of the value placeholder. Repeating it gives the same result, and items whose column has
+ * no format in the model keep their own. On save, the handler is removed
  * and each item's summary type is stored on its column model.
  */
 using System;
@@ -86,6 +88,8 @@
 
         /// <summary>
         /// Used to set the correct group summary display format (DevExpress.ExpressApp.Win.Editors.GridListEditor.ApplyDisplayFormat doesn't consider the new format from model)
+        /// It runs again on every change of the summary collection, so formats that are already merged
+        /// have to come through another run unchanged.
         /// </summary>
         void UpdateGroupSummaryDisplayFormat() {
             ListView viewModel = View;
@@ -98,10 +102,12 @@
                         foreach (DevExpress.Data.Summary.ISummaryItem summaryItem in ((DevExpress.Data.Summary.ISummaryItemsOwner)gridView).GetItems()) {
                             var item = (DevExpress.XtraGrid.GridGroupSummaryItem)summaryItem;
                             if (item.FieldName == colViewModel.Id) {
-                                // The item's format serves as the pattern and the model's format
-                                // as its argument. Example: an item format of "Total: {0}" with a
-                                // model format of "{0:c}" gives "Total: {0:c}".
-                                item.DisplayFormat = string.Format(item.DisplayFormat, colViewModel.DisplayFormat);
+                                // The item is only touched when its format really changes, because
+                                // this also runs while the summary collection reports a change.
+                                string mergedFormat = MergeDisplayFormat(item.DisplayFormat, colViewModel.DisplayFormat);
+                                if (item.DisplayFormat != mergedFormat) {
+                                    item.DisplayFormat = mergedFormat;
+                                }
                                 break;
                             }
                         }
@@ -110,6 +116,27 @@
             }
         }
 
+        /// <summary>
+        /// Puts the model's format in place of the value placeholder in a summary item's format.
+        /// Example: an item format of "Total: {0}" with a model format of "{0:c}" gives "Total: {0:c}".
+        /// Merging the result with the same model format again returns it unchanged.
+        /// </summary>
+        static string MergeDisplayFormat(string itemFormat, string modelFormat) {
+            // An empty argument would erase the placeholder and leave a footer without its value.
+            if (string.IsNullOrEmpty(modelFormat)) {
+                return itemFormat;
+            }
+            // The model's format is already in place, from an earlier merge or from the grid column.
+            // Merging again would repeat any text around its placeholder.
+            if (itemFormat.Contains(modelFormat)) {
+                return itemFormat;
+            }
+            // The result is used as a format again, so escaped braces have to stay escaped. They are
+            // doubled here because string.Format halves them.
+            string pattern = itemFormat.Replace("{{", "{{{{").Replace("}}", "}}}}");
+            return string.Format(pattern, modelFormat);
+        }
+
         void GroupSummary_CollectionChanged(object sender, CollectionChangeEventArgs e) {
             UpdateGroupSummaryDisplayFormat();
         }
